Automatic instance numbers come from one counter that lives as long as the process and never starts over. If the same project is built twice in one process, its unnumbered nodes get different numbers the second time, and those numbers end up in the generated text. Code that builds a project should be able to ask for a numbering run of its own that starts at zero, unaffected by whatever was built before or alongside it, and end that run when it is done. Code that does not ask must keep the numbers it gets today, and explicitly given numbers must stay untouched.

Every node built without a number takes its InstanceNumber from NewNumber, a private static int that starts at 0 and only ever goes up. Both constructors do this, the private one always and the public one when _number is int.MaxValue. Nothing in these lines sets the counter back, so the number a node receives depends on how many unnumbered nodes the process has already created, not on the node's place in its own project.

That matters because the number is not just an internal label. The leaf visitor replaces %I% in variable text with InstanceNumber, so the counter's history reaches the generated sources. Take a project with two unnumbered nodes and one node given 7. Built first in a fresh process, it gets 0, 1 and 7. Built again in the same process, it gets 2, 3 and 7 under the present lines. The input is the same and the output probably differs, which makes comparing two generations harder than it should be.

The obvious small remedy is a method that puts NewNumber back to 0, but I don't want that. A reset is global: if one project is half built when another resets the counter, the first starts handing out numbers it has already used. It would also change numbers for code that never asked for it. Passing a counter through the constructors would be cleaner in theory, but derived nodes call this base constructor too, so every one of them would need a new parameter. I prefer a run that the building code opens around its work and that the constructors consult by themselves.

So BeginNumbering returns an IDisposable, and while it is open TakeNextNumber draws from that run's own counter. With the example above built twice, each time inside its own run, both builds give 0, 1 and 7, and NewNumber does not move at all. With no run open, TakeNextNumber falls through to NewNumber++, so the numbers are exactly those of today. The shared counter keeps its plain increment; I am not trying to change how it behaves under concurrent use.

The current run has to be found from a constructor without a parameter, so it needs ambient storage. A plain static would let two projects built side by side on different threads share a run by accident. A thread-static field would lose the run after an await. AsyncLocal follows the logical flow, which is what I want. Tasks started inside a run do inherit the same run object, so its counter goes up through Interlocked.Increment, and two such tasks cannot receive the same automatic number from it. Which task gets which number still depends on scheduling, so a repeatable result needs a repeatable construction order.

Ending a run deserves some care. Restoring the previous AsyncLocal value in Dispose would go wrong if runs were closed out of order, or if Dispose ran in a different asynchronous flow from the one that opened the run. Instead, Dispose only marks the run closed, and FindOpenScope skips closed runs outwards until it meets an open one or null. Disposing twice is then harmless, and a nested run hands back to the outer one, which continues where it stopped. BeginNumbering links a new run to the innermost open one, so closed runs do not pile up in a chain over many builds.

Explicit numbers keep their present rule: a node given 7 keeps 7 and moves no counter. That also means an automatic number can still equal an explicit one, inside a run as well as outside. Making the counter skip them would shift results for existing callers, and it is a separate question. The comments on the shared counter do need to mention runs, since they would otherwise be wrong.

Tests should pin down that two successive runs both give 0 and 1, that a node given 7 inside a run leaves the next automatic number alone, and that the shared sequence resumes after a run as if it had never happened. Beyond that I want a nested case, with the outer run giving 0, the inner one 0, and the outer one then 1, plus the same pair closed in the wrong order. The code that builds projects still has to open a run before its output benefits; until then nothing changes for it.

@@ -1,8 +1,11 @@
 /*
  * Base node of the internal project tree: each node holds an Id, an instance number and a parent
  * link, and passes itself to a visitor through Accept. Unless the caller supplies a number,
- * instance numbers come from one static counter shared by every node.
+ * instance numbers come from the numbering run opened with BeginNumbering, or, when none is open,
+ * from one static counter shared by every node.
  */
+using System;
+using System.Threading;
 using SourceGenerator.PublicComponents;
 using SourceGenerator.PublicComponents.Exceptions;
 using SourceGenerator.Properties;
@@ -12,6 +15,48 @@
 internal class ProjectNodeInternal
 {
     private static int NewNumber = 0;
+
+    private static readonly AsyncLocal<NumberingScope?> CurrentScope = new();
+
+    /// <summary>
+    /// A numbering run with its own counter. Closing only marks it, so runs may end in any order.
+    /// </summary>
+    private sealed class NumberingScope( NumberingScope? theOuter ) : IDisposable
+    {
+        private int Next = 0;
+
+        public NumberingScope? Outer { get; } = theOuter;
+
+        public bool IsClosed { get; private set; }
+
+        public int TakeNumber( ) => Interlocked.Increment( ref Next ) - 1;
+
+        public void Dispose( ) => IsClosed = true;
+    }
+
+    /// <summary>
+    /// Until the result is disposed, nodes built without a number in this flow of execution are
+    /// numbered from 0, and the shared counter stands still. Runs may be nested.
+    /// </summary>
+    internal static IDisposable BeginNumbering( )
+    {
+        var scope = new NumberingScope( FindOpenScope() );
+        CurrentScope.Value = scope;
+        return scope;
+    }
+
+    private static NumberingScope? FindOpenScope( )
+    {
+        var scope = CurrentScope.Value;
+        while ( scope is { IsClosed: true } )
+            scope = scope.Outer;
+        return scope;
+    }
+
+    private static int TakeNextNumber( )
+    {
+        return FindOpenScope()?.TakeNumber() ?? NewNumber++;
+    }
 
     public string Id
     {
@@ -55,18 +100,18 @@
     private ProjectNodeInternal( )
     {
         Id = "nonono";
-        InstanceNumber = NewNumber++;
+        InstanceNumber = TakeNextNumber();
     }
 
     /// <summary>
     /// int.MaxValue means no number was given, so the node takes the next counter value. Example:
     /// two nodes built without a number get 0 and 1, while a node given 7 keeps 7 and leaves the
-    /// counter at 2.
+    /// counter at 2. The counter is that of the innermost open numbering run, else the shared one.
     /// </summary>
     public ProjectNodeInternal( string _id, int _number = int.MaxValue )
     {
         Id = _id;
 
-        InstanceNumber = _number == int.MaxValue ? NewNumber++ : _number;
+        InstanceNumber = _number == int.MaxValue ? TakeNextNumber() : _number;
     }
 }
